The menu tests check most unlock and selection paths only inside a single start. A skin unlocked through the rewarded video or the interstitial, a skin chosen by a subscriber, and a video closed before its reward are never followed into a later start. A broken save or load would pass unnoticed, even though keeping these choices is what players care about. Each of these cases should also confirm what the next start reads back. The repeated "start again and let it settle" step should be written the same way wherever a test restarts.

The file's header already sets the convention: calling `Start` a second time checks what a later start reads back from the saved prefs. Two tests use it. `ChoosingAnUnlockedSkinSelectsAndSavesIt` ends with `Start(); Run(0.1);` and checks that skin 3 is the player again. The sound test does the same before asserting `soundStatus`. Everywhere else the skin tests stop at the end of one start, so the saved side of an unlock or a selection is checked by a `PlayerPrefs.GetInt` at most, and often not at all.

The clearest gap is the rewarded-video test. For skin 3 it asserts the value, the pref and the lock state. For skin 4, unlocked through the AppLovin interstitial, it checks only `gm.SkinsSimple[4]` and `Locked(4)`, never the `SkinsSimple4` pref. A path that unlocks in memory but forgets to save would pass. The subscriber test checks `SkinsSubscribe23` is 2 but never that a new start turns that 2 back into the player. The closed-video test checks the skin stays at 0 only right after the close event, before the pending work has run.

I want one small helper, `Restart`, next to `Ready`: `Start(); Run(0.1);`. It is the pair the two existing restart checks already write by hand, and 0.1 seconds is what those tests rely on for the new start to set the player and the sound state. I prefer it over reusing `Ready`. `Ready` waits 4.1 seconds, which would let the banner watchdog and the ad reloads run and add printed lines that later counts would have to account for. Printed lines pile up across starts, so a short restart keeps the ad counts in these tests unchanged. Both existing restarts switch to the helper, so every read-back restart in the file reads the same.

In the skin-choice test the restart now checks more than the player. Before the restart the array is {1, 0, 0, 2}, and that is exactly what was saved. So after `Restart` the same four values should come back, skin 3 should be highlighted, and skin 0 should be neither highlighted nor locked. Skin 3 should not be locked either. Today only `gm.player` is compared, so a start that picked the right object but left the lists stale would pass.

For the rewarded video, the test first asserts that `SkinsSimple4` was saved as 1. After `Restart` it expects the first five values to be {2, 0, 0, 1, 1}. Skin 0 is back to 2 because it was never deselected. Skins 1 and 2 start at 0, which the first test's {1, 0, 0, 2} implies, since only skin 3 was preset there. Skins 3 and 4 stay unlocked without being selected, so the player is still `gm.Skins[0]` and neither `Locked(3)` nor `Locked(4)` holds. This pins that an unlock is saved the same way whichever network paid for it.

For the subscriber, "subscribe" stays 1 in the prefs, so the next start probably reads the `SkinsSubscribe` key rather than the `SkinsSimple` one. After `Restart` skin 23 should be the player, with skin 23 active and skin 0 not, mirroring the activeSelf check the first test makes for skin 3.

The closed-video test keeps its final `Run(0.1)` so TearDown's exception check still covers the pending work. After that run it restarts and asserts `gm.SkinsSimple[3]` is 0 and `Locked(3)` is true. This is stricter than today: if the pending work handed out the reward after all, or saved a 1, the test now fails, which is what its name promises. Its comment calls that run "the last run", which would become false, so the comment changes to say the run lets pending work go on before the next start is checked.

No existing assertion is dropped or loosened. The sound test's own assertions are unchanged; only its two-line restart becomes the helper call, and its comment about the next start still holds. The ad counts in the rewarded-video test are all taken before the new restart, so the extra start cannot change them.

@@ -20,6 +20,12 @@
     void Ready() { Start(); Run(4.1); }
 
     /// <summary>
+    /// Starts the game again and runs 0.1 seconds, long enough for the new start to read the
+    /// saved prefs back into the skins and the sound state.
+    /// </summary>
+    void Restart() { Start(); Run(0.1); }
+
+    /// <summary>
     /// A skin counts as locked if the third child of its element is active in either the settings
     /// list or the home list; Highlighted instead needs the element's Image enabled in both lists.
     /// </summary>
@@ -45,10 +51,13 @@
         Assert.AreSame(gm.Skins[3], gm.player);
         Assert.IsTrue(gm.Skins[3].activeSelf && !gm.Skins[0].activeSelf);
 
-        // The next start reads the saved 2 back and makes skin 3 the player again.
-        Start();
-        Run(0.1);
+        // The next start reads the saved values back: skin 3 is the player again and highlighted,
+        // and skin 0 stays unlocked but unselected.
+        Restart();
         Assert.AreSame(gm.Skins[3], gm.player);
+        Assert.AreEqual(new[] { 1, 0, 0, 2 }, gm.SkinsSimple.Take(4).ToArray());
+        Assert.IsTrue(Highlighted(3));
+        Assert.IsFalse(Highlighted(0) || Locked(0) || Locked(3));
     }
 
     [Test]
@@ -91,6 +100,12 @@
         gm.SkinAction(23);
         Assert.AreSame(gm.Skins[23], gm.player);
         Assert.AreEqual(2, PlayerPrefs.GetInt("SkinsSubscribe23"));
+
+        // With the subscription still saved, the next start reads the SkinsSubscribe key back and
+        // makes skin 23 the player again.
+        Restart();
+        Assert.AreSame(gm.Skins[23], gm.player);
+        Assert.IsTrue(gm.Skins[23].activeSelf && !gm.Skins[0].activeSelf);
     }
 
     [Test]
@@ -118,7 +133,15 @@
         // yet.
         Assert.AreEqual(1, Count("AppLovin interstitial shown"));
         Assert.AreEqual(1, gm.SkinsSimple[4]);
+        Assert.AreEqual(1, PlayerPrefs.GetInt("SkinsSimple4"));
         Assert.IsFalse(Locked(4));
+
+        // Both unlocks survive the next start, whichever network paid for them, and neither skin
+        // becomes the player just for being unlocked.
+        Restart();
+        Assert.AreEqual(new[] { 2, 0, 0, 1, 1 }, gm.SkinsSimple.Take(5).ToArray());
+        Assert.IsFalse(Locked(3) || Locked(4));
+        Assert.AreSame(gm.Skins[0], gm.player);
     }
 
     [Test]
@@ -133,9 +156,12 @@
         gm.HandleRewardBasedVideoClosed(null, EventArgs.Empty);
         Assert.AreEqual(0, gm.SkinsSimple[3]);
         Assert.IsTrue(Locked(3));
-        // The last run lets the work still pending go on, so TearDown's exception check covers it
-        // too.
-        Run(0.1);
+        // The run lets the work still pending go on, so TearDown's exception check covers it too;
+        // after it the next start must still find skin 3 at 0 and locked.
+        Run(0.1);
+        Restart();
+        Assert.AreEqual(0, gm.SkinsSimple[3]);
+        Assert.IsTrue(Locked(3));
     }
 
     [Test]
@@ -192,8 +218,7 @@
 
         // The next start reads back the muted state; toggling once more gives MusicOn, volume 1 on
         // the player and a saved 0.
-        Start();
-        Run(0.1);
+        Restart();
         Assert.AreEqual(1, gm.soundStatus);
         Assert.AreEqual(0, gm.GetComponent<AudioSource>().volume);
         gm.Sound();
